A single bomb can deal its damage more than once. If it touches two things in the same physics step, it explodes twice: two explosion effects, two rounds of area damage. Separately, a target whose GameObject carries more than one collider is found once per collider by the overlap query, and takes the falloff damage once for each. In multiplayer this makes bomb damage depend on collider layout and contact timing rather than distance. Each bomb should explode exactly once, and every damage receiver in range should be hit exactly once, using its closest point of contact.

Today `OnCollisionEnter` takes the first contact and spawns `explosion` there. It runs `AreaDamageEnemies` with `Rage` as the radius and a peak of 100, then calls `Kill`. `Kill` ends in `Destroy (gameObject)`, and Unity only carries that out at the end of the frame. Until then the bomb is still a live rigidbody. If it is touching several colliders in one physics step, `OnCollisionEnter` probably fires for each of them. Nothing in the method notices that the bomb has already gone off, so each call spawns another explosion and runs another damage pass.

The second problem is in `AreaDamageEnemies`. `Physics.OverlapSphere` returns colliders, not targets. The loop calls `GetComponent` on each collider and applies damage whenever it finds a `DamageReceiver_MP`. When one GameObject carries two colliders, the loop finds the same receiver twice and calls `ApplyDamage` twice. Take radius 100 and a target whose two colliders sit 25 and 40 units from the blast. It takes 75 + 60 = 135 today, more than the fixed peak of 100 a single hit can reach. With the bomb also colliding twice in one step, that becomes 270. After the fix it takes 75, from the nearer collider, once.

For the double explosion I want a private `exploded` flag on the bomb. `OnCollisionEnter` checks it first, returns if it is set, and otherwise sets it before doing anything else. I could instead disable the collider or set the rigidbody kinematic after the first hit. That is more indirect, though, and contacts already queued for the current step would probably still be reported. The flag is explicit and costs nothing. The existing comment about the first contact becomes slightly misleading, so I reword it to say it is the first contact of that one collision. I leave `Kill` alone. The timeout path still removes a bomb that never hits anything, without an explosion, as before.

For the repeated receiver there are two obvious shapes. One is to gather the nearest distance per receiver into a dictionary and then damage in a second loop. The other is to keep the single loop, sort the colliders nearest first, and skip a receiver that has already been seen. I prefer the sort. The damage code, its comments and the `Network.isServer` check stay exactly as they are. The first time a receiver turns up is then automatically its closest collider, so it gets the largest damage it is entitled to. I sort on `sqrMagnitude` of the same `location - transform.position` vector the loop already uses, so the order matches `hitDistance` without a square root. A `HashSet<DamageReceiver_MP>` records receivers already handled, and `Add` returning false means skip. I write both the set and the `Array.Sort` call with fully qualified `System` names, as the file already does with `System.Serializable`, so no new using line is needed.

Edge cases. Two colliders of one receiver at exactly the same distance tie in the sort. Either one gives the same damage, so the order doesn't matter. A receiver beyond the radius still clamps to zero through `Mathf.Max`, but it now uses up its entry in the set. That is harmless, because a farther collider of the same receiver would also be zero. Every peer still sorts and walks the list, and only the server applies damage, as before. The order in which distinct receivers are damaged changes from query order to distance order. Nothing in the method depends on that order.

The set only merges colliders that resolve to the same `DamageReceiver_MP` component. Hitboxes on separate child objects, each with its own receiver, still count separately. Whether any prefab is built that way still has to be checked. The lines that use the bomb elsewhere only show an ammo count in the HUD, so nothing outside this class needs to change.

A test should place a receiver with two colliders at 25 and 40 units inside a radius of 100 and expect one `ApplyDamage` of 75. It should also drop a bomb into two colliders at once and expect a single explosion instance and a single damage pass.

@@ -9,6 +9,7 @@
     public GameObject explosion; //explosion
     public float timeOut = 50.0f; //time to disappear
     public float Rage = 100.0f;
+    private bool exploded = false; //true once the bomb has gone off, so it explodes only once
 	
 	public virtual void  Start (){
 		// With the default 50, a bomb that never collides is removed after 50 seconds.
@@ -16,7 +17,13 @@
 	}
 	
 	public virtual void  OnCollisionEnter (Collision collision){
-		// Only the first contact sets the explosion position and facing.
+		// Destroy only takes effect at the end of the frame, so another collision in the
+		// same physics step would explode the bomb a second time. Go off once only.
+		if (exploded)
+			return;
+		exploded = true;
+		
+		// Only the first contact of that collision sets the explosion position and facing.
 		var hit = collision.contacts [0];	//the first contact point
 		var rotation = Quaternion.FromToRotation (Vector3.up, hit.normal);	//create a quaternion that rotates the explosion so it faces in the hit.normal direction
 		
@@ -43,9 +50,18 @@
 	public virtual void  AreaDamageEnemies (Vector3 location, float radius, float damage){
 		var enemies = Physics.OverlapSphere (location, radius); //find all colliders in area
 		
+		// A receiver can own more than one collider. Sort the colliders nearest first, so the
+		// first collider met for a receiver is its closest one, and damage each receiver once.
+		System.Array.Sort (enemies, (a, b) =>
+			(location - a.transform.position).sqrMagnitude.CompareTo ((location - b.transform.position).sqrMagnitude));
+		var damaged = new System.Collections.Generic.HashSet<DamageReceiver_MP> (); //receivers already hit by this explosion
+		
 		foreach (Collider col in enemies) {
 			var dmgReceiver = (DamageReceiver_MP)col.GetComponent (typeof(DamageReceiver_MP));	//for each collider, see if it has a DamageReceiver script
 			if (dmgReceiver != null) { //if collider belongs to a hitBox
+				if (!damaged.Add (dmgReceiver))
+					continue; //a closer collider of this receiver was already counted
+				
 				var hitDistance = (location - col.transform.position).magnitude; //work out distance from hit
 
 
